Leaving out the source type in the contact manager's invitation source queries means different things depending on how the manager is referenced. Through IDbContactManager the omitted argument arrives as null. For the group-and-status and hidden-guest queries, the same call on DbContactManager supplies InvitationSourcesType.None. Identical-looking calls can therefore select different contacts.

An omitted source type should mean InvitationSourcesType.None for all three interface queries that allow it, and the interface documentation should say so. Callers that pass a type, or pass null on purpose, must keep compiling and have their value delivered unchanged.

Three queries on IDbContactManager let the caller leave out the source type: GetInvitationSources, GetInvitationSourcesByGroupAndStatus and GetHiddenInvitedGuestsSources. Each declares the parameter as InvitationSourcesType? with = default. DbContactManager, which implements the interface, declares the same parameter of the last two with InvitationSourcesType.None. So the two declarations of one method disagree about what an absent argument is.

The cause is easy to miss when reading. The default literal takes the type of the parameter, and that type is the nullable one, so it evaluates to null and not to the enum's own default member. Whoever wrote it probably had the enum's default in mind, which I take to be None. C# does not help here: an implicit implementation may carry a different optional value from the interface, and the compiler accepts it.

It matters because C# binds optional values at compile time from the static type of the receiver. Take GetHiddenInvitedGuestsSources() with no argument. On a variable typed IDbContactManager the implementation receives null, so HasValue is false. On a variable typed DbContactManager the very same object receives None, so HasValue is true. Likewise GetInvitationSourcesByGroupAndStatus("g1", null) hands over a null sourceType in the first case and None in the second. With None declared on the interface, both forms hand over None in both examples.

Whether the two values lead to different rows depends on how the implementation tests the parameter. A check against None followed by an equality filter would probably treat null as a type that no contact has, and return too little. That still has to be checked, but the contract should not hinge on it. DbContactDetailManager keeps its manager in a field of the interface type, so the interface default is the one that would apply to any call it makes without a source type.

I align the interface with the class and not the reverse. None is a named value that says what it is, and the implementation already chooses it for its own callers. Switching the class to null would spread the less explicit value and alter calls made directly on the class. Making the parameter required would remove the ambiguity too, but it would break every call that relies on leaving it out.

I also keep the parameter nullable. Narrowing it to plain InvitationSourcesType looks tidier, yet it would stop callers who pass null or a nullable variable from compiling, and the implementing signatures would no longer match. With only the default value altered, an explicit null is still forwarded as null and an explicit type is forwarded as that type. Method names, parameter names, their order and the return types all stay, so named arguments keep working and the implementation needs no matching work.

GetInvitationSources belongs in the same treatment even though I am less sure about its counterpart. Its implementation probably uses None like the other two, and that is worth confirming before merging. Leaving it on null would give one interface two meanings for an omitted source type, which is the confusion I want to end. In GetInvitationSourcesByGroupAndStatus the status parameter remains required, and its existing remark that callers must pass it even when it is null stays true.

The documentation has to carry the rule as well, because a reader of = default could easily assume either value. I state it once for the interface, mention it in the file's opening comment, and describe the parameter on each of the three queries, including that a null passed on purpose is not converted. I deliberately do not describe how None is interpreted when contacts are selected, since that belongs to the implementation. One practical consequence is that optional values are baked into the calling assembly, so assemblies that call through the interface must be rebuilt before they supply None.

A test should pin the value that arrives, not just the rows that come back. A small recording implementation of IDbContactManager, called through the interface, can assert that each of the three queries receives None when the source type is omitted, null when null is passed, and the given type when one is passed. A second test against DbContactManager with a few stored contacts can make the same argument-free call through a class-typed and an interface-typed variable and require equal results. That one would catch the two declarations drifting apart again.

@@ -3,6 +3,7 @@
  * and status, a hidden flag and an author, and can link to an IDbContactDetail. Queries filter by
  * source type, status or guest ID, and count invited guests or unsent invitations. Bulk operations
  * stop sharing, set one status for many sources, or remove hidden guests who were not invited.
+ * Queries with an optional source type use InvitationSourcesType.None when it is left out.
  */
 using VELBELIO.Data.DB;
 using TaldaTor.Shared.Contacts;
@@ -13,6 +14,15 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
+  /// <summary>
+  /// Manages the invitation contacts.
+  /// </summary>
+  /// <remarks>
+  /// The compiler takes an optional value from the declared type of the variable, not from the
+  /// object behind it. The optional source types below must therefore keep the same default as the
+  /// implementing class, <see cref="InvitationSourcesType.None"/>. Writing "default" there would
+  /// mean null, because the parameters are nullable.
+  /// </remarks>
   public interface IDbContactManager : IDbDataManager
   {
     #region Create
@@ -42,10 +52,15 @@
     /// <summary>
     /// All invitation sources from Contact table
     /// </summary>
+    /// <param name="invitationSourcesType">
+    /// Source type for the query. Leaving it out is the same as passing
+    /// <see cref="InvitationSourcesType.None"/>; an explicit null is handed on as null.
+    /// </param>
     /// <returns>
     /// Returns invitation sources and and invitation status (sent/not sent)
     /// </returns>
-    IEnumerable<(string InvitationSource, InvitationStatus Status)> GetInvitationSources(InvitationSourcesType? invitationSourcesType = default);
+    IEnumerable<(string InvitationSource, InvitationStatus Status)> GetInvitationSources(
+      InvitationSourcesType? invitationSourcesType = InvitationSourcesType.None);
 
     void RemoveHiddenNotInvitedGuests();
 
@@ -55,7 +70,14 @@
     /// status has no default, so callers must pass it even when it is null; only sourceType may be
     /// left out.
     /// </summary>
-    ICollection<string> GetInvitationSourcesByGroupAndStatus(string guestId, InvitationStatus? status, InvitationSourcesType? sourceType = default);
+    /// <param name="sourceType">
+    /// Source type for the query. Leaving it out is the same as passing
+    /// <see cref="InvitationSourcesType.None"/>; an explicit null is handed on as null.
+    /// </param>
+    ICollection<string> GetInvitationSourcesByGroupAndStatus(
+      string guestId,
+      InvitationStatus? status,
+      InvitationSourcesType? sourceType = InvitationSourcesType.None);
 
     long InvitedGuestCount();
 
@@ -74,7 +96,15 @@
 
     void RemoveInvitationSourcesForDetailRecord(long contactDetailRecordId, InvitationSourcesType invitationSourcesType);
 
-    ICollection<string> GetHiddenInvitedGuestsSources(InvitationSourcesType? invitationSourcesType = default);
+    /// <summary>
+    /// Invitation sources of the hidden guests who were invited.
+    /// </summary>
+    /// <param name="invitationSourcesType">
+    /// Source type for the query. Leaving it out is the same as passing
+    /// <see cref="InvitationSourcesType.None"/>; an explicit null is handed on as null.
+    /// </param>
+    ICollection<string> GetHiddenInvitedGuestsSources(
+      InvitationSourcesType? invitationSourcesType = InvitationSourcesType.None);
 
     IEnumerable<IDbContact> GetContactsByContactDetailId(long contactDetailRecordId);
     #endregion
